A using block around ComObjectReleaser gives back only one reference of the COM wrapper. When the same wrapper has been handed out several times, its count stays above zero after the block, and the underlying object stays alive until the garbage collector gets to it. Callers who own the wrapper outright need a way to ask, when they create the releaser, for every reference to be dropped on dispose. The rule about managed owners must still apply to that request, and existing callers must keep the single release they get today.

Dispose hands the stored object and the owner decision to ReleaseComObject, and after its checks that method calls Marshal.ReleaseComObject exactly once. One call lowers the count of the runtime callable wrapper by one. That is right when the block matches a single acquisition, but the count goes up each time the same COM pointer comes into managed code again, and the releaser has no means of saying that the whole wrapper is finished with.

The file's own header mentions a helper that adds an RCW reference, so counts above one are an expected situation here and not an oddity. Someone who really is the last user must today either nest releasers or call the static method repeatedly, and both require knowing the current count. Knowing that number is precisely what a using block is supposed to spare them.

The runtime already offers the operation I want: Marshal.FinalReleaseComObject takes the wrapper's count to zero in one call. I prefer it to looping over Marshal.ReleaseComObject until it returns zero, because it states the intent directly and leaves no loop to reason about. I also do not want to make it the default. Other code may hold the same wrapper, and after a final release any use of it fails with InvalidComObjectException, so only a caller who knows the wrapper is not shared should choose it. The comment on the new constructor has to say so.

The choice belongs at construction, beside the owner decision, since that is where the struct already settles how Dispose behaves. I make it a third constructor parameter and not a two-argument form taking a bool. A two-argument form would capture any call that passes a bool as the second argument, which today binds to the object-typed owner. With three parameters, every existing one- or two-argument call keeps its meaning, and the two-argument constructor simply forwards false. A caller with no owner passes null for it, which reads acceptably with a named last argument.

On the static side I add an overload taking the extra flag and let the existing two-argument method forward to it with false. Turning the flag into an optional parameter on the existing method would change its compiled signature, which could break assemblies already built against it. Keeping the checks in one method also means the full release cannot bypass them: null objects, objects that are not COM objects and objects with a disallowed owner return early before either kind of release happens.

Take a wrapper whose count is 3 and a null owner. Under the present lines, isOwnerComObject is true, Dispose performs one release and the count ends at 2, so the COM object stays referenced. With the full release requested, the same block ends at 0. Without the request it still ends at 2. Now take the same wrapper with an ordinary string as owner: Marshal.IsComObject is false for the string, so isOwnerComObject is false and the count stays at 3, both today and with the full release requested. A wrapper at count 1 with no owner reaches 0 either way.

A default-constructed releaser needs no special handling. Its object is null, so Dispose returns at the first check, and the new field is false in any case. Disposing twice after a full release should be harmless as far as the count goes, since it is already at zero, though I would not advertise that as a supported pattern. The header comment describes Dispose as passing both values to the two-argument method, which stops being true, so it needs correcting along with the code.

A test needs a real COM object, so it has to run on Windows. It should raise the wrapper's count above one, dispose a releaser that asks for the full release, and check that the wrapper is no longer usable. It should also pin the two cases that must not move: the two-argument constructor takes off exactly one reference, and a managed owner combined with the full-release request leaves the count alone. That last case matters most, because it guards wrappers that belong to a script host.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM runtime callable wrapper so that a using block releases it, and offers static
  * helpers around Marshal reference counting. The instance form decides at construction whether
- * release is allowed. Dispose then passes both values to ReleaseComObject(object, bool), which
- * skips null objects, non-COM objects and objects whose owner is not a COM object. The other
+ * release is allowed and whether it drops one reference or all of them. Dispose then passes these
+ * values to ReleaseComObject(object, bool, bool), which skips null objects, non-COM objects and
+ * objects whose owner is not a COM object. The other
  * helpers add an RCW reference, read the IUnknown address, or release the wrapper and compare the
  * count that Marshal reports.
  */
@@ -14,6 +15,7 @@
 {
     private readonly object comObject;
     private readonly bool isOwnerComObject;
+    private readonly bool releaseAllReferences;
 
     /// <summary>
     /// Initializes a new instance of the struct that will release the object when disposed.
@@ -23,8 +25,18 @@
     { }
 
     public ComObjectReleaser(object comObject, object ownerObject)
+        : this(comObject, ownerObject, false)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the struct that can drop every reference the wrapper holds
+    /// when disposed. Pass true for <paramref name="releaseAllReferences"/> only when no other code
+    /// still uses the same wrapper, because the wrapper is unusable afterwards.
+    /// </summary>
+    public ComObjectReleaser(object comObject, object ownerObject, bool releaseAllReferences)
     {
         this.comObject = comObject;
+        this.releaseAllReferences = releaseAllReferences;
         // Release is allowed when there is no owner or when the owner is itself a COM object; with
         // a non-null managed owner, Dispose leaves the wrapper untouched.
         isOwnerComObject = ownerObject == null || Marshal.IsComObject(ownerObject);
@@ -61,8 +73,24 @@
     /// </summary>
     public static void ReleaseComObject(object comObject, bool isOwnerComObject)
     {
+        ReleaseComObject(comObject, isOwnerComObject, false);
+    }
+
+    /// <summary>
+    /// Releases a COM object if it's not scripting object, dropping either one reference or every
+    /// reference that the wrapper holds.
+    /// </summary>
+    public static void ReleaseComObject(object comObject, bool isOwnerComObject, bool releaseAllReferences)
+    {
         if (comObject == null || !Marshal.IsComObject(comObject) || !isOwnerComObject)
         {
+            return;
+        }
+
+        if (releaseAllReferences)
+        {
+            // Takes the RCW count straight to zero, however often the wrapper was handed out.
+            Marshal.FinalReleaseComObject(comObject);
             return;
         }
 
@@ -135,6 +163,6 @@
     
     public void Dispose()
     {
-        ReleaseComObject(comObject, isOwnerComObject);
+        ReleaseComObject(comObject, isOwnerComObject, releaseAllReferences);
     }
 }
